The keypad in this popup only lets a player take back one digit at a time. After a mistake early in the code, they must press delete repeatedly or submit a wrong answer and sit through the error fade. Please add a public Touch_NumPad_Clear handler that a button can call to empty all entered digits at once, ignored whenever the popup is not taking input. Existing keys should behave as they do now.

Today the delete path moves m_NumListIndex back by one, hides that one sprite and writes -1 into that one entry of m_NumCountList. Nothing a player can press wipes the whole entry directly. The full wipe does exist, but only at the top of ErrorLoop and SuccessLoop, where a loop hides every slot, writes -1 everywhere and sets the index to 0. In ErrorLoop it is followed by a timed fade, so a deliberate wrong submission is a poor substitute for a clear key.

Since both coroutines already carry the same loop, I don't want a third copy inside a new handler. I move it into a private Clear_Num and have the handler and both coroutines call it. Calling the delete handler repeatedly would also work, but it would leave two definitions of an empty keypad to keep in step. In the shared method the index reset sits after the loop instead of being repeated on every pass; for a keypad that has slots the end state is the same, with the index at 0.

Take 5, 7 and 9 entered where the player wanted 5, 7, 4 and realises the first digit was misread too. The index is 3 and the stored entries begin 5, 7, 9. With the present code one delete gives index 2 and entries beginning 5, 7, -1, so three presses are needed to start over. With the new handler one press gives index 0, every entry at -1 and every sprite hidden, and the next digit lands in the first slot. If nothing has been entered, the index is 0 and the press does nothing at all.

That last case is worth an explicit check and not just a harmless pass through the loop. With no digit stored there is nothing to hide, and the handler then never touches m_NumCountList before it has been given its entries. The handler also returns while m_IsSuccess or Common.Shared.m_isPopupAni is set, so a press during the error or success fade cannot interfere. It plays no sound, because the lines that step back one slot play none either. In the coroutines the wipe still happens before the first yield, so its timing relative to the fade does not move.

The handler has no effect in the game until a button in the popup is wired to it, which is scene work that still has to be done. The existing tests build this popup with ten digit images, so a new case can follow the same setup: enter a few digits, clear, and assert that the index is 0, all entries are -1 and the slot objects are inactive, then enter a digit and see it in the first slot. A second case should set Common.Shared.m_isPopupAni, clear, and check that the entered digits survive. I would also pin that a wrong submission still leaves the slots empty, since that path now goes through the shared method.

@@ -114,6 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Empties every filled slot at once; does nothing when no digit has been entered.
+    /// </summary>
+    public void Touch_NumPad_Clear()
+    {
+        if (m_IsSuccess || Common.Shared.m_isPopupAni)
+        {
+            return;
+        }
+        if (m_NumListIndex > 0)
+        {
+            Clear_Num();
+        }
+    }
+
+    private void Clear_Num()
+    {
+        for (int i = 0; i < m_NumList.Count; i++)
+        {
+            m_NumList[i].gameObject.SetActive(false);
+            m_NumCountList[i] = -1;
+        }
+        m_NumListIndex = 0;
+    }
+
     public void Touch_NumPad_Enter() => SolutionCheck();
 
     public void SolutionCheck()
@@ -155,12 +180,7 @@
     {
         // Clears every slot and rewinds the index at once, so the next attempt starts again at the
         // first slot.
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
+        Clear_Num();
         while (m_ErrorTimer <= m_ErrorTime)
         {
             // Yields before the first colour update, so the fade begins on the next frame.
@@ -182,12 +202,7 @@
 
     private IEnumerator SuccessLoop()
     {
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
+        Clear_Num();
         while (m_ErrorTimer <= m_ErrorTime)
         {
             yield return null;
